Only stages 0 and 1 of the reload upgrade get a starting price and time. Any stage from 2 up starts with price 0 and time 0, so it shows MAX and can never be bought. Later stages should start at a price that continues the existing progression.

When the saved price is missing or zero, Start sets it to 10 for stage 0 and 1000 for stage 1, and saves it. For any other stage neither branch matches, so 0 is saved as the price. The time reset follows the same pattern. It runs only for stage 0 (time at or below 0 and price at or below 10) or stage 1 (price at or below 1000). For stage 2 the time therefore stays 0. Start shows "0.00s", the 0.05 test shows MAX, and Update keeps the button off. Buy returns early because the time is at or below 0. A third reload button is dead on arrival.

The two existing starting prices differ by a factor of 100, so the natural rule for later stages is 10 times 100 to the power of the stage. I keep the explicit stage 0 and stage 1 branches as they are, so their values cannot drift, and add an else branch for stage > 1 in both the price chain and the time chain. Mathf.Pow comes from UnityEngine, which the file already uses. I use stage > 1 rather than a bare else so that a negative stage keeps today's behaviour. A fractional price such as 0.1 would otherwise appear.

The time reset tells a fresh stage from one bought down to 0 by checking whether the price is still at or below the starting price. So both branches must compute the same starting value. They use the identical expression 10f * Mathf.Pow(100f, stage). The saved float therefore compares equal to it on the next Start, even for stages where the value is not exact. Saved stage 2 data today holds a price of 0, which the price default already treats as missing, so old saves move onto the new default. From stage 19 on, the product overflows float and becomes infinite, so coins never reach it. That is acceptable for a per-stage price.

For stage 2 with no saved data, the present lines give price 0, time 0, "0.00s" and MAX. The new lines give a price of 100000, shown as "$100.00K", and a time shown as "1.50s". Update enables the button once coins reach 100000. Stages 0 and 1 still give $10 and $1000 with 1.50s. A test should pin down stage 2's starting label and a first Buy doubling its price to 200000.

@@ -30,7 +30,8 @@
     public GameObject Titre;
     public GameObject Particules;
     /// <summary>
-    /// Key suffix; only stages 0 and 1 get a default price and time.
+    /// Key suffix; stages from 0 up get a default price of 10 times 100 to the power of the stage
+    /// and a default time.
     /// </summary>
     public int stage;
 
@@ -51,8 +52,8 @@
         timeReload = PlayerPrefs.GetFloat("timeReload" + stage.ToString());
 
         priceReload = PlayerPrefs.GetFloat("priceReload" + stage.ToString());
-        // A missing price reads as 0 and gets the stage's starting value, 10 for stage 0 and 1000
-        // for stage 1, saved at once.
+        // A missing price reads as 0 and gets the stage's starting value, 10 for stage 0, 1000
+        // for stage 1 and 100 times more for each later stage, saved at once.
         if (priceReload <= 0)
         {
             if (stage == 0)
@@ -62,6 +63,11 @@
             else if (stage == 1)
             {
                 priceReload = 1000;
+            }
+            else if (stage > 1)
+            {
+                // Continues the pattern: 100000 for stage 2, 1e7 for stage 3.
+                priceReload = 10f * Mathf.Pow(100f, stage);
             }
 
             PlayerPrefs.SetFloat("priceReload" + stage.ToString(), priceReload);
@@ -82,6 +88,15 @@
         {
             // Same rule, using stage 1's starting price of 1000.
             if (timeReload <= 0 && priceReload <= 1000)
+            {
+                timeReload = 1.5f;
+                PlayerPrefs.SetFloat("timeReload" + stage.ToString(), timeReload);
+            }
+        }
+        else if (stage > 1)
+        {
+            // Same rule, using the later stage's starting price computed as above.
+            if (timeReload <= 0 && priceReload <= 10f * Mathf.Pow(100f, stage))
             {
                 timeReload = 1.5f;
                 PlayerPrefs.SetFloat("timeReload" + stage.ToString(), timeReload);
